Hit testing a symbol's primitives only ever reports one index. When a filled shape covers a line or a smaller shape, the filled shape has distance 0 everywhere inside it, so whatever lies underneath can never be picked at that point. The symbol editor needs to be able to reach those covered primitives, for example by stepping through them on repeated clicks. Please make it possible to get every primitive within tolerance of a point, nearest first, with ties resolved as they are today and the first entry agreeing with the existing single result, which must not change.

HitTest walks the array once, keeps a running best distance and returns one index or null. It measures each primitive with DistanceTo, which gives 0 when the primitive is filled and the point lies inside its outline. Everything else that was within tolerance is forgotten as the loop goes on, so a caller learns the winner and nothing about the runners-up.

That is fine for a plain click, but it leaves a hole when shapes overlap. Take a line at index 0 and a filled rectangle at index 1 that covers it, with a tolerance of 0.5. At a point inside the rectangle and 0.1 from the line, the distances are 0.1 and 0, and HitTest returns 1. Exactly on the line both distances are 0, the later primitive takes the tie, and the answer is again 1. No point inside the rectangle ever yields the line. Reversing the list helps only on the line itself: 0.1 away from it the filled shape still wins with 0.

The cause is not the ranking, which is reasonable for a single answer, but that a single answer is all there is. Changing the ranking, say by preferring thin shapes over filled ones, would alter what callers get today and would merely move the problem to other overlaps. The symbol editor's draft geometry calls HitTest with the draft's graphics, a point and a tolerance, and takes the result as an int, so that method has to keep its signature and its answers. I therefore want a second public method, HitTestAll, which takes the same three arguments and returns the ordered indices.

The order needs some care. The contract I want is that the first entry is always what HitTest returns, because a caller that steps through overlapping shapes would otherwise jump to something unexpected on the first click. HitTest ends on the last listed primitive whose distance is within the tie window of the true minimum. To guarantee agreement, both methods should use one and the same tie rule, so I move the comparison with the epsilon into a small private helper, TakesOver, and let HitTest call it. The expression stays distance <= best + TieEpsilonMm, so its results are unaffected.

The obvious shortcut is to sort the hits by distance and then by descending index, with the epsilon inside the comparer. That does not work, because near ties are not transitive. With distances of 0, 0.6e-9 and 1.2e-9 mm at indices 0, 1 and 2, the first ties with the second and the second ties with the third, yet the first and third do not tie. A comparer built on that contradicts itself, and the sort is then free to return any order. Dropping the epsilon from the sort would make it consistent, but it could then disagree with HitTest: here it would put index 0 first, while HitTest picks index 1.

So I select repeatedly instead. HitTestAll first gathers the index and distance of every primitive within tolerance, in list order, then picks the winner among those remaining, removes it and repeats until none is left. In the example, the first pass takes index 1. The second compares 0 with 1.2e-9, which is outside the window, and takes index 0, and index 2 comes last. The result is 1, 0, 2, the same every time. Removal has to preserve list order, since the later-wins rule depends on the walk running from earlier to later.

The cost is quadratic in the number of hits, not in the number of primitives, because each distance is computed once up front. Few primitives of a symbol are likely to lie within tolerance of one point, so I accept that in exchange for a rule that is easy to state. HitTest keeps its own loop and does not become the first entry of the full list. It is probably called often while the pointer moves, and it has no reason to build lists for that.

For the line under the filled rectangle, the new method gives 1 then 0, both at 0.1 from the line and directly on it. The editor can then offer the rectangle first and the line next. With nothing in tolerance it returns an empty list, not null, so a caller can loop over it without a special case. A null array or a negative tolerance is rejected by the same guards as in HitTest, and zero tolerance remains allowed.

Two comments would go stale. The tie window is described as belonging to HitTest alone, and the class summary speaks of finding which primitive a point touches, without hinting that covered ones can be reached. Both should mention the wider use.

Tests should pin down the covered line in both list orders, the empty result, and the three near-tied distances if they can be built reliably from coordinates. The most valuable check is a general one: over a handful of mixed arrays and points, the first entry equals what HitTest returns, and the list is empty exactly when HitTest returns null. How the editor steps through the list is a separate matter for the calling side.

@@ -7,15 +7,16 @@
 /// <summary>
 /// Hit testing over primitive arrays (D13): find which primitive of a symbol graphics array a point
 /// touches, so groups hit as whole symbols while a pure primitive array also gives sub-element hit
-/// targets. Unlike the element hit testers (which work on properties / geometry records) this
+/// targets: either the nearest one, or every one within tolerance so that a covered primitive can
+/// still be reached. Unlike the element hit testers (which work on properties / geometry records) this
 /// operates directly on <see cref="GraphicPrimitive"/> arrays — for library previews and the symbol
 /// editor.
 /// </summary>
 public static class PrimitiveHitTester
 {
     /// <summary>
-    /// Tie window for HitTest: a later primitive whose distance is within this of the current best
-    /// still replaces it.
+    /// Tie window for HitTest and HitTestAll: a later primitive whose distance is within this of the
+    /// current best still replaces it.
     /// </summary>
     private const double TieEpsilonMm = 1e-9;
 
@@ -35,9 +36,7 @@
         for (int i = 0; i < graphics.Count; i++)
         {
             double distance = DistanceTo(graphics[i], at);
-            // The epsilon lets a later primitive take an exact or near tie, so when shapes overlap
-            // the one listed later wins; best keeps the true minimum below.
-            if (distance <= tolMm && distance <= best + TieEpsilonMm)
+            if (distance <= tolMm && TakesOver(distance, best))
             {
                 // Min keeps best from creeping upward when a tie within the epsilon is slightly
                 // farther, so ties never chain toward larger distances.
@@ -47,6 +46,51 @@
         }
 
         return bestIndex;
+    }
+
+    /// <summary>
+    /// Indices of every primitive of <paramref name="graphics"/> whose distance to
+    /// <paramref name="at"/> is within <paramref name="tolMm"/>, nearest first; empty when nothing is
+    /// within tolerance. Ties (within 1 nm) put the later primitive first, so the first entry is
+    /// always the one <see cref="HitTest"/> returns.
+    /// </summary>
+    public static IReadOnlyList<int> HitTestAll(IReadOnlyList<GraphicPrimitive> graphics, Point2D at, double tolMm)
+    {
+        ArgumentNullException.ThrowIfNull(graphics);
+        ArgumentOutOfRangeException.ThrowIfNegative(tolMm);
+
+        List<(int Index, double Distance)> remaining = new();
+        for (int i = 0; i < graphics.Count; i++)
+        {
+            double distance = DistanceTo(graphics[i], at);
+            if (distance <= tolMm)
+            {
+                remaining.Add((i, distance));
+            }
+        }
+
+        // Near ties are not transitive, so a sort comparer cannot express them; picking the winner
+        // of what is left each time applies the same rule as HitTest.
+        List<int> ordered = new(remaining.Count);
+        while (remaining.Count > 0)
+        {
+            int nearest = 0;
+            double best = double.PositiveInfinity;
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                if (TakesOver(remaining[i].Distance, best))
+                {
+                    best = Math.Min(best, remaining[i].Distance);
+                    nearest = i;
+                }
+            }
+
+            ordered.Add(remaining[nearest].Index);
+            // RemoveAt keeps the list order, which the later-wins rule depends on.
+            remaining.RemoveAt(nearest);
+        }
+
+        return ordered;
     }
 
     /// <summary>Distance from <paramref name="at"/> to a primitive's hit region; 0 when the primitive is
@@ -71,6 +115,12 @@
         };
     }
 
+    // The epsilon lets a later primitive take an exact or near tie, so when shapes overlap the one
+    // listed later wins. Callers must walk the primitives in list order and keep best as the true
+    // minimum.
+    private static bool TakesOver(double distance, double best)
+        => distance <= best + TieEpsilonMm;
+
     private static double OutlineDistance(Rect2D rect, Point2D at)
     {
         Point2D topLeft = new(rect.X, rect.Y);
